The carousel test program can only be pointed at a folder, and it always starts on the first dictation. To look at one particular card in a large folder you have to page to it on every run, and passing the dictation file itself only makes the program treat that file as a folder. Let the first argument also be a dictation file: open its folder with that dictation selected. If the file is not one of the folder's dictations, say so in the status text and start on the first one. Folder arguments and the portrait argument keep working as today.

The startup code takes the first argument, or the current directory when there is none, runs it through Path.GetFullPath and calls the result folder. Nothing asks whether that path is a folder. At the other end, the selection is fixed: when files.Count is above zero, SelectedDictation becomes carousel.Dictations[padding], which is the first real card if, as the index suggests, padding counts the placeholders in front. So there is no way to start anywhere else, and for a test program whose point is to look at particular cards that is a nuisance on every run.

Take C:\Dictations with a.dss, b.dss and c.dss, and a padding of 2. Passing C:\Dictations\b.dss today makes folder equal to that file path, and the default portrait folder becomes C:\Dictations\b.dss\Portraits, which cannot exist. Listing the dictations of such a "folder" probably throws or finds nothing; either way b is not shown. With the new lines, File.Exists is true for the path, so startFile holds it, folder becomes C:\Dictations and the portrait default becomes C:\Dictations\Portraits. Assuming the files come back in that order, b has index 1 and the selection is Dictations[3]. Passing C:\Dictations itself leaves startFile null, the index is 0 and the selection is Dictations[2], exactly the element chosen now.

I considered a separate third argument for the start dictation. It would force anyone using it to spell out the portrait folder too, since the arguments are positional, and the folder would have to be typed twice in effect. A file path already says both which folder and which dictation, and it also fits dropping a file on the executable. File.Exists returns false for a directory, so the two meanings of the first argument cannot collide, and a path that does not exist at all still goes down the folder route as it does today.

To find the dictation I compare full paths rather than bare names. The given path is already full, so I normalise each listed file the same way and compare with OrdinalIgnoreCase, because a path typed in another case still names the same file on Windows. A bare name would also work for a flat folder, but would pick the wrong card if the listing ever included subfolders. The search takes an IEnumerable of strings and counts as it goes, so it asks nothing of the list beyond being enumerable; that needs the System.Collections.Generic import.

The awkward case is a file that exists but is not among the dictations, such as a text file beside them. Silently selecting the first card would look as if the argument had been ignored, so the status text names the file and the start falls back to index 0. I make that check outside the files.Count test, because a text file in a folder without any dictations deserves the same message. The Count test itself still protects the indexing, so an empty folder selects nothing, as now.

The order at the end matters. The existing comment says the list must have its items before the selection is made, so the start index is worked out after DataContext is set and the selection still happens before window.Show. Two things should be checked by running it: that the view scrolls to a selection further into the list on first display, which it probably does since paging has to do the same, and that statusText carries no binding that a direct assignment would replace.

A test should pin down the start positions: a folder argument starts on the first dictation, a file in the middle or at the end starts on that one, and the same path in different case does too. It should also cover a file that is no dictation, both with and without dictations beside it, and a file followed by an explicit portrait folder, which must still be honoured. The class comment describes the arguments, so it has to describe the new meaning and the fallback as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using SpExec.Controls.Wpf.Carousel.ViewModels;
@@ -8,15 +9,21 @@
 {
     /// <summary>
     /// The carousel test program: shows the dictations of a folder as cards (see DictationCards).
-    /// Arguments: [dictation folder (default: the current folder)] [portrait folder (default:
-    /// "Portraits" in the dictation folder)].
+    /// Arguments: [dictation folder, or a dictation file to start on (default: the current folder)]
+    /// [portrait folder (default: "Portraits" in the dictation folder)]. A dictation file opens its
+    /// folder with that dictation selected. A file that is no dictation of its folder is named in
+    /// the status text, and the first dictation is selected.
     /// </summary>
     public partial class App : Application
     {
         void App_Startup(object sender, StartupEventArgs e)
         {
             Trace.LogEnter("App", "App_Startup");
-            string folder = Path.GetFullPath(e.Args.Length > 0 ? e.Args[0] : Environment.CurrentDirectory);
+            string target = Path.GetFullPath(e.Args.Length > 0 ? e.Args[0] : Environment.CurrentDirectory);
+
+            // A file stands for its folder, and for the dictation to start on.
+            string startFile = File.Exists(target) ? target : null;
+            string folder = startFile != null ? Path.GetDirectoryName(startFile) : target;
             string portraitFolder = e.Args.Length > 1 ? e.Args[1] : Path.Combine(folder, "Portraits");
             CarouselVM carousel = CarouselVM.I;
             carousel.TitlePrefix = "Carousel test - {0}";
@@ -54,11 +61,35 @@
 
             // The list gets its items before the selection, so the selected card is in the list.
             window.DataContext = new MainVM { IsFilteringEnabled = true, Dictations = carousel.Dictations };
+            int startIndex = startFile != null ? IndexOfFile(files, startFile) : 0;
+            if (startIndex < 0)
+            {
+                window.statusText.Text = "Not a dictation of the folder: " + startFile;
+                startIndex = 0;
+            }
             if (files.Count > 0)
             {
-                carousel.SelectedDictation = carousel.Dictations[padding];
+                carousel.SelectedDictation = carousel.Dictations[padding + startIndex];
             }
             window.Show();
         }
+
+        /// <summary>
+        /// Gives the index of a file (a full path) in the dictation files, or -1 if it is not one
+        /// of them.
+        /// </summary>
+        static int IndexOfFile(IEnumerable<string> files, string fullPath)
+        {
+            int index = 0;
+            foreach (string file in files)
+            {
+                if (string.Equals(Path.GetFullPath(file), fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
     }
 }
